The three gobo scrolling modes (forward, backward and back-and-forth) each work out the scroll speed with the same block of code. That block reads the override from vitesseEffets or else maps the DMX value onto the preset's ParamMin..ParamMax range. Because it is copied three times, a fix or tuning in one mode can easily miss the other two, and the modes drift apart. Keep a single definition of the scroll speed that all three modes share. Every mode must step through the gobos exactly as it does today, including the unusual cases.

Defilement dispatches on mPreset.nType to DefilementPositif, DefilementNegatif or DefilementAllerRetour. Each of these opens with the same dozen lines. It computes min and max as ParamMin and ParamMax times 0.1. It sets vitesse to vitesseEffets / 10000 when vitesseEffets is non-negative. Otherwise it linearly maps valeurDmx from valeurMin..valeurMax onto min..max. It then accumulates tps += Time.deltaTime * vitesse. Only what happens after the threshold test differs between the modes: advance with wrap-around, go back with wrap-around, or bounce. The explanatory comments sit only in the forward copy, so a reader of the other two has to trust that the blocks are really identical.

I want one private method that returns the scroll speed, and each mode calls it where it now builds its local vitesse. The threshold test and the stepping stay in each mode, because that is where they really differ. I could also pull the tps accumulation and the reset into a shared helper. That would hide the one line that shows how the speed turns into steps. It would also make the per-mode code harder to compare with RotationRoueGobos, which drives the same tps and index fields with its own accumulation.

There is an obvious candidate to reuse instead, getValeur, which already holds the same linear formula and feeds Shake. I deliberately do not route scrolling through it. getValeur returns 0 when valeurMax equals valeurMin, and it does not look at vitesseEffets. The scroll code has no such guard. With equal bounds it divides by zero and gets Infinity or NaN. Infinity makes tps exceed the threshold every frame, so the wheel steps each frame. NaN makes the comparison false forever, so it never steps. Switching to getValeur would silently turn both cases into "no movement". The task requires unchanged behaviour, so the new helper keeps the unguarded formula. Its comment says that the DMX bounds are used as they are. tourner is not a candidate either: it rescales through the channel's getValeurMax and getValeurMin rather than the preset's valeurMin and valeurMax, so its formula is genuinely different.

The helper checks vitesseEffets first and returns early. Only afterwards does it compute min and max. The old code computed min and max up front, but they are pure reads of mPreset with no side effects, so the order does not matter. mPreset is still non-null whenever a mode runs, because Defilement checks it before dispatching. I place the helper next to getValeur, just before Shake, so the two speed formulas sit together and the difference between them is plain to see.

Two comments need mending. The forward mode's note about the override moves into the helper's summary, since that is now the only place the override is read. Its note that "vitesse is the fraction of the whole wheel per second" refers to a local that will no longer exist. I reword it to speak of the speed and keep the worked figures: 8 gobos at 0.5 step every 0.25 s, and an empty list gives an infinite threshold. That last point still holds, because the comparison against 1.0f / listeGobos.Count is untouched. The modulo by zero in the forward mode therefore still cannot run.

Two worked values. With vitesseEffets at 5000, the old forward code sets vitesse to 5000 / 10000 = 0.5, and the helper returns 0.5, so tps grows by 0.5 * deltaTime either way. With vitesseEffets at -1, ParamMin 0, ParamMax 20, valeurMin 0, valeurMax 255 and valeurDmx 51, both compute min 0 and max 2. Both then give 51 / 255 * 2 + 0 = 0.4 in every one of the three modes.

A test should pin these down per mode. Given the same preset, DMX value and deltaTime sequence, each mode should reach the same tps and index as before. That covers the override path, the DMX path and the equal-bounds case where valeurDmx exceeds valeurMin, which must still step on every frame. The case where valeurDmx equals valeurMin with equal bounds must still never step. An empty listeGobos must still never step.

No public member changes. tps, index, listeGobos and numRoue keep their meaning for the code that manipulates them from outside, and the helper is private. Shake, tourner and getValeur are left as they are.

@@ -212,22 +212,8 @@
 
     void DefilementPositif()
     {
-        float min = mPreset.ParamMin * 0.1f;
-        float max = mPreset.ParamMax * 0.1f;
-
-        float vitesse = 0;
-        if (vitesseEffets >= 0)
-        {
-            // A non-negative vitesseEffets overrides the DMX value. 5000 gives 0.5.
-            vitesse = vitesseEffets / 10000.0f;
-        }
-        else
-        {
-            vitesse = (valeurDmx - mPreset.valeurMin) / (float)(mPreset.valeurMax - mPreset.valeurMin) * (max - min) + min;
-        }
-
-        tps += Time.deltaTime * vitesse;
-        // vitesse is the fraction of the whole wheel per second. With 8 gobos at 0.5, a step
+        tps += Time.deltaTime * vitesseDefilement();
+        // The speed is the fraction of the whole wheel per second. With 8 gobos at 0.5, a step
         // happens every 0.25 s. An empty list gives an infinite threshold, so it never steps.
         if (tps > 1.0f / listeGobos.Count)
         {
@@ -240,20 +226,7 @@
 
     void DefilementNegatif()
     {
-        float min = mPreset.ParamMin * 0.1f;
-        float max = mPreset.ParamMax * 0.1f;
-
-        float vitesse = 0;
-        if (vitesseEffets >= 0)
-        {
-            vitesse = vitesseEffets / 10000.0f;
-        }
-        else
-        {
-            vitesse = (valeurDmx - mPreset.valeurMin) / (float)(mPreset.valeurMax - mPreset.valeurMin) * (max - min) + min;
-        }
-
-        tps += Time.deltaTime * vitesse;
+        tps += Time.deltaTime * vitesseDefilement();
         if (tps > 1.0f / listeGobos.Count)
         {
             tps = 0;
@@ -348,6 +321,23 @@
         return 0;
     }
 
+    /// <summary>
+    /// Scroll speed shared by the three scrolling modes, as a fraction of the whole wheel per
+    /// second. A non-negative vitesseEffets overrides the DMX value. 5000 gives 0.5. Unlike
+    /// getValeur, the DMX bounds are used as they are, without a guard for equal bounds.
+    /// </summary>
+    float vitesseDefilement()
+    {
+        if (vitesseEffets >= 0)
+        {
+            return vitesseEffets / 10000.0f;
+        }
+
+        float min = mPreset.ParamMin * 0.1f;
+        float max = mPreset.ParamMax * 0.1f;
+        return (valeurDmx - mPreset.valeurMin) / (float)(mPreset.valeurMax - mPreset.valeurMin) * (max - min) + min;
+    }
+
     public void Shake()
     {
         float vitesse = 0;
@@ -384,20 +374,7 @@
 
     public void DefilementAllerRetour()
     {
-        float min = mPreset.ParamMin * 0.1f;
-        float max = mPreset.ParamMax * 0.1f;
-       
-        float vitesse = 0;
-        if (vitesseEffets >= 0)
-        {
-            vitesse = vitesseEffets / 10000.0f;
-        }
-        else
-        {
-            vitesse = (valeurDmx - mPreset.valeurMin) / (float)(mPreset.valeurMax - mPreset.valeurMin) * (max - min) + min;
-        }
-        
-        tps += Time.deltaTime * vitesse;
+        tps += Time.deltaTime * vitesseDefilement();
         if (tps > 1.0f / listeGobos.Count)
         {
             tps = 0;
